The cancel half of each dialog test clicks the cancel button on a dialog nobody has touched. The tests promise that a cancelled prompt gives back its defaults rather than partial input, yet there is never any partial input to discard, so a dialog that leaked half-finished answers could still pass.

Cancelling should be checked after the user has typed or chosen something, for the password prompt, the file-exists question and the proxy dialog. For the proxy, the abandoned values must also not show up in the object that was passed in. The existing OK checks stay as strict as they are.

The header comment sets the rule: a cancelled prompt must give back its defaults rather than partial input. The three cancel cases do not test the second half of that sentence. Each one opens the dialog and clicks the cancel button straight away, so the controls hold only what the dialog put there itself. A dialog that read its controls on cancel would probably return something close to the defaults anyway, and the test could not tell the difference.

The file-exists question shows this best. Today the cancel case expects TargetExist.Skip with Always false, and nothing checks the box first. Suppose the dialog returned Skip on cancel but still copied the check box into Always. The box is presumably unchecked when the dialog opens, so Always comes back false and the assertion passes. With Resume selected and the box checked before the click, the same faulty dialog returns Always true and Assert.False catches it. A correct dialog returns Skip and false both ways.

The password prompt has the same gap with a smaller surface. The cancel case expects a tuple of two nulls, and the field is left as it opened. If the prompt turned an empty password into null but passed a typed one through on cancel, today's check would be satisfied. Putting "sec" in the PasswordBox first means that prompt would answer with "sec" in the second slot and fail the comparison. I use a value shorter than a whole password so that it reads as something the user gave up on. The comment beneath speaks of an empty password, which stops being the relevant alternative, so it has to speak of what was typed instead.

The proxy dialog needs more than typed input. Its cancel case uses Assert.Same, which proves that the dialog hands back the object it was given. Identity says nothing about contents: if the dialog wrote each control into that object as the user edited it, the reference would still match. With edits in place, the host could have become "localhost", the port 1080 and the type SOCKS5 while Assert.Same stayed green. So after the identity check I also compare the name, host, port and type with the values the proxy started with, which are "office", "127.0.0.1", 3128 and HTTP.

For those comparisons to mean anything, the cancelled dialog should start from a proxy that the OK half has never seen. Both halves currently share one object. Whether accepting the first dialog writes into that object is not something this test settles, and I do not want the cancel case to depend on it. If it did write there, the host lookup by "127.0.0.1" would find nothing in the second dialog, and the failure would point at the wrong half. A separate object named kept, with its values spelled out, avoids that, and the identity check moves to it without becoming weaker.

The proxy edits should be identical for OK and cancel, because the only difference worth testing is the button. They also carry two assumptions that deserve a comment each: the host field is located by its current text, and the drop-down lists the types in ProxyType order. Writing them twice would duplicate both assumptions, so I move them into one private static method that takes the dialog and the button text. The OK half then performs the same steps in the same order as before, and its assertions are untouched.

I considered giving the other two dialogs the same treatment and decided against it. The password case needs a single assignment before the click, and the OK half of that test probably has reasons of its own to keep hold of the controls. The file-exists case needs two short lines. A shared method for either would cost more reading than it saves, so those steps stay inline in the queued action.

Timing needs no new arrangement. The controls are filled in the same action that clicks the button, inside UI.After, so filling always comes before the dialog closes. For the proxy, ShowModal still follows the queuing of that action, just as it does now. The localized titles and button texts are the ones already used, including L.Cancel for the file-exists question and L.CANCEL for the other two.

There is one risk to accept. These checks are stricter, so if one of the dialogs really does leak input on cancel, its test will start to fail. That would be a fault in the dialog and exactly what the header says must not happen, so the right answer then is to fix the dialog and leave the assertion alone.

The header comment should also say that the cancel path fills the controls before clicking. Without that, someone tidying up later could take the extra input for noise, because a cancelled dialog looks as if it needs none, and restore the gap.

@@ -3,7 +3,7 @@
  * a dialog, then hands UI.After an action that finds the dialog by its localized title, fills its
  * controls and clicks a localized button. The test then checks what the call returned. The OK path
  * and the cancel path are both covered, and a cancelled prompt must give back its defaults rather
- * than partial input.
+ * than partial input. To prove that, the cancel path also fills the controls before it clicks.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,8 +49,15 @@
             Assert.Equal(new[] { 100, 0, 50 }, grown);
 
             var cancelled = Rush.AskPassWord(server);
-            UI.After(() => UI.Click(UI.Dialog(Options.Lang[L.LOGIN_NEED_PASS]), Options.Lang[L.CANCEL]));
-            // Cancel yields two nulls, not the server's stored username with an empty password.
+            UI.After(() =>
+            {
+                var dialog = UI.Dialog(Options.Lang[L.LOGIN_NEED_PASS]);
+                // A half-typed password is left in the field, so the nulls below cannot come from
+                // an untouched dialog.
+                UI.Find<PasswordBox>(dialog).Text = "sec";
+                UI.Click(dialog, Options.Lang[L.CANCEL]);
+            });
+            // Cancel yields two nulls, not the server's stored username with what was typed.
             Assert.Equal(Tuple.Create<string, string>(null, null), await cancelled);
 
             Rush.ReportError("login failed");
@@ -80,8 +87,15 @@
             Assert.True(chosen.Always);
 
             var cancelled = UI.Run(() => gui.AskFileExistAction(source, target));
-            // Cancel maps to Skip with Always false, whatever the file sizes are.
-            UI.After(() => UI.Click(UI.Dialog(Options.Lang[L.Action]), Options.Lang[L.Cancel]));
+            // Cancel maps to Skip with Always false, whatever the file sizes are and whatever is
+            // chosen in the dialog before the click.
+            UI.After(() =>
+            {
+                var dialog = UI.Dialog(Options.Lang[L.Action]);
+                UI.Find<RadioButton>(dialog, r => r.Text == Options.Lang[L.Resume]).Checked = true;
+                UI.Find<CheckBox>(dialog).Checked = true;
+                UI.Click(dialog, Options.Lang[L.Cancel]);
+            });
             var skipped = await cancelled;
             Assert.Equal(TargetExist.Skip, skipped.TaskExist);
             Assert.False(skipped.Always);
@@ -95,17 +109,7 @@
             var edited = UI.Run(() =>
             {
                 var dialog = new AddProxyDialog(old);
-                UI.After(() =>
-                {
-                    // The host field is located by its current text, so this depends on the dialog
-                    // showing old.Host unchanged.
-                    UI.Find<TextBox>(dialog, t => t.Text == "127.0.0.1").Text = "localhost";
-                    UI.Find<NumericStepper>(dialog).Value = 1080;
-                    // Setting the index to the enum's integer assumes the drop-down lists the
-                    // types in ProxyType order.
-                    UI.Find<DropDown>(dialog).SelectedIndex = (int)ProxyType.SOCKS5;
-                    UI.Click(dialog, Options.Lang[L.OK]);
-                });
+                UI.After(() => EditProxyAndClick(dialog, Options.Lang[L.OK]));
                 // ShowModal blocks inside UI.Run until the queued action clicks a button, so the
                 // edits happen while the dialog is modal.
                 dialog.ShowModal();
@@ -118,17 +122,37 @@
             Assert.Equal(1080, edited.Proxy.Port);
             Assert.Equal(ProxyType.SOCKS5, edited.Proxy.Type);
 
+            // The cancelled dialog gets a proxy of its own, so nothing the OK half does can reach it.
+            var kept = new Proxy { Name = "office", Host = "127.0.0.1", Port = 3128, Type = ProxyType.HTTP };
             var cancelled = UI.Run(() =>
             {
-                var dialog = new AddProxyDialog(old);
-                UI.After(() => UI.Click(dialog, Options.Lang[L.CANCEL]));
+                var dialog = new AddProxyDialog(kept);
+                UI.After(() => EditProxyAndClick(dialog, Options.Lang[L.CANCEL]));
                 dialog.ShowModal();
                 return dialog;
             });
             Assert.False(cancelled.ResultOK);
             // Same checks identity: on cancel, the dialog hands back the very object it was given,
             // not a copy.
-            Assert.Same(old, cancelled.Proxy);
+            Assert.Same(kept, cancelled.Proxy);
+            // Identity says nothing about contents: the abandoned edits must not be in it either.
+            Assert.Equal("office", kept.Name);
+            Assert.Equal("127.0.0.1", kept.Host);
+            Assert.Equal(3128, kept.Port);
+            Assert.Equal(ProxyType.HTTP, kept.Type);
+        }
+
+        // Makes the same edits whichever button follows, so only the button decides the outcome.
+        private static void EditProxyAndClick(AddProxyDialog dialog, string button)
+        {
+            // The host field is located by its current text, so this depends on the dialog
+            // showing the given proxy's host unchanged.
+            UI.Find<TextBox>(dialog, t => t.Text == "127.0.0.1").Text = "localhost";
+            UI.Find<NumericStepper>(dialog).Value = 1080;
+            // Setting the index to the enum's integer assumes the drop-down lists the
+            // types in ProxyType order.
+            UI.Find<DropDown>(dialog).SelectedIndex = (int)ProxyType.SOCKS5;
+            UI.Click(dialog, button);
         }
     }
 }
